Applying a complete brake paint scheme is unreliable. Loading saved paint while labels are selected restores the colours but leaves the old support material. Passing colours together with a material loses the support colour to the material swap, or skips the material in label mode. Both routes should give exactly the material and colours asked for, in either mode. Direct material choices in label mode should stay ignored.

LoadColors reads the saved record and hands its SupportMaterial to SetMaterial before setting the two colours. SetMaterial returns at once when paintMode is not 0, a rule meant for somebody choosing a material while working on the labels. Restoring a record is not such a choice, yet it falls under the same rule. The result is half a restore: new colours on whatever material the supports had before, with CurrentColor also left at its old value. CurrentColor is probably saved with the next picked colour, so a stale index could end up replacing the right one in storage.

SetColors has a related fault when it gets a material other than -1. It paints the supports and labels first and calls SetMaterial last. A swapped material brings its own colour, as the comment on LoadColors already says, so the support colour just passed in is overwritten. The integer form of SetMaterial probably re-applies the saved colours too, which would still not be the ones the caller asked for. And in label mode the material is not swapped at all.

Take a saved record of red supports, blue labels and material 2, loaded with paintMode at 1 and CurrentColor at 0. Today the supports turn red but keep their glossy material and CurrentColor stays 0; afterwards they are red on Chrome and CurrentColor is 2. Then take SetColors with green, white and 1 in support mode. Today green goes on and the Mate swap follows, so green is lost; afterwards Mate goes on first and green lands on top of it.

The mode check and the swap itself are two separate things, so I split them: SetMaterial keeps the check and delegates to a private ApplyMaterial, which LoadColors and SetColors call directly. Switching paintMode to 0 around the call would also work, but it fiddles with state that belongs to the buttons. Dropping the check altogether would let material choices through in label mode, which is deliberately blocked. I also don't route LoadColors through the material argument of SetColors: there -1 means leave the material alone, whereas a stored -1 currently falls into the Chrome branch in support mode, and that should hold.

The index mapping stays in one place, so 0 is Glossy, 1 is Mate and anything else is Chrome on both routes. Calls to SetColors without a material behave as they do now, and the stored format is untouched. The comments on LoadColors and on the mode check need rewording, since they describe the old limits. A test should pin down loading in both modes, including CurrentColor, SetColors with a material keeping the passed support colour, and a direct SetMaterial call in label mode still changing nothing.

@@ -214,10 +214,16 @@
 
 	/// <summary>
 	/// Colours are set both through material.color and the "_DiffuseColor" property, so shaders
-	/// using either name show them; a material of -1 leaves the material as is.
+	/// using either name show them; a material of -1 leaves the material as is. Any other material
+	/// is applied in either paint mode, and the given colours end up on top of it.
 	/// </summary>
 	public void SetColors(Color supportColor, Color supportLogoColor, int material = -1)
     {
+        // The swap comes first, since a new material brings its own colour.
+        if (material != -1)
+        {
+            ApplyMaterial((BrakesMaterial)material);
+        }
         fl_support.GetComponent<Renderer>().material.color = supportColor;
         fr_support.GetComponent<Renderer>().material.color = supportColor;
         bl_support.GetComponent<Renderer>().material.color = supportColor;
@@ -230,10 +236,6 @@
         fr_logo.GetComponent<Renderer>().material.color = supportLogoColor;
         bl_logo.GetComponent<Renderer>().material.color = supportLogoColor;                
         br_logo.GetComponent<Renderer>().material.color = supportLogoColor;
-        if (material != -1)
-        {
-            SetMaterial(material);
-        }
     }
 
     /// <summary>
@@ -248,14 +250,15 @@
 
     /// <summary>
     /// The material goes first because swapped materials bring their own colours, which the saved
-    /// colours then overwrite. This SetMaterial call changes nothing unless paintMode is 0.
+    /// colours then overwrite. It is restored in either paint mode, so the supports and
+    /// CurrentColor always match the saved record.
     /// </summary>
     public void LoadColors()
     {
         if (!PlayerPrefs.HasKey("BrakesColor"))
             return;
 
-        SetMaterial((BrakesMaterial)BrakesColor().SupportMaterial);
+        ApplyMaterial((BrakesMaterial)BrakesColor().SupportMaterial);
 		SetColors(BrakesColor ().SupportColor, BrakesColor ().SupportLogoColor);
     }
 
@@ -356,11 +359,20 @@
 
     public void SetMaterial(BrakesMaterial setMat)
     {
-        // In label mode the material stays unchanged, so material choices only take effect while
-        // supports are being painted.
+        // In label mode a material choice is ignored; it only takes effect while supports are
+        // being painted. LoadColors and SetColors bypass this check.
         if (paintMode != 0)
             return;
 
+        ApplyMaterial(setMat);
+    }
+
+    /// <summary>
+    /// Puts the material on all four supports and records its index in CurrentColor, whatever the
+    /// paint mode. The supports then show the material's own colour until colours are set again.
+    /// </summary>
+    void ApplyMaterial(BrakesMaterial setMat)
+    {
         Material mat = null;
 
         if (setMat == BrakesMaterial.Glossy)
